After a diffusion run, the calculator only reports whether the outputs are valid. When they are not, a caller cannot tell whether the feed was rejected, the flash failed, the flash found no phases, or a ternary liquid phase was present. The number of phases found is not kept either. Worse, once a run succeeds, the user can change pressure or temperature and the tables still claim to be valid for inputs they were never computed at. The calculator should report why the last run ended as it did and how many phases the flash found. It should also expose the conditions the current tables belong to, in the user's current units. Finally, it should flag when the inputs no longer match those conditions.

Today `Calculator` holds pressure and temperature in the user's units. `Run` enters a `DllOperation` and calls `RunCore`. `RunCore` clears the outputs, sets the feed, flashes at the converted pressure and temperature, and checks each phase for the ternary flag. It fills the Maxwell–Stefan, Fick and thermodynamic factor tables only when at least one phase exists and none is ternary. The only outputs besides the tables are `OutputValid` and `HasUnsupportedTernaryLiquidPhase`.

That leaves a UI with very little to say when a run produces nothing. There are four ways to end up with `OutputValid` false. `TrySetDllUserFeed` can return false. `Flash` can return false. `numOfPhases` can be zero. A phase can carry the ternary flag. Only the last one is visible, through `HasUnsupportedTernaryLiquidPhase`. The other three all look the same to a caller: no tables, `OutputValid` false, the ternary flag false. The phase count is held in a local variable and then dropped, even though it is what the tables were sized with.

The second gap is staleness. Nothing about the outputs is tied to the inputs after the run. Take a successful run at a pressure of 1 and a temperature of 300 in the user's units. Afterwards `OutputValid` is true and the tables hold that state. If the user then types 2 into the pressure field, the `Pressure` setter only stores the value and raises its own notification. `OutputValid` stays true and the tables still describe the state at 1. Nothing tells the view that what it shows is out of date. I do not want to clear the outputs or flip `OutputValid` when an input changes. Callers may rely on the tables surviving an edit, for example while the user adjusts a value before pressing Run again. So I am adding a separate, derived signal rather than changing what `OutputValid` means.

For the reason a run ended, I am adding a small nested enum, `RunOutcome`, with one member for each exit from `RunCore`: `NotRun`, `InvalidFeed`, `FlashFailed`, `NoPhases`, `UnsupportedTernaryLiquidPhase` and `Succeeded`. I am nesting it in the class instead of placing it in the `ThermoFAST.Enum` namespace. It only describes this calculator's run and is not something the native wrapper knows about. A `LastRunOutcome` property with a private setter exposes it. Each branch of `RunCore` that returns early now sets it before returning. `ClearOutputs` resets it to `NotRun`. Because `RunCore` starts with `ClearOutputs`, every run begins from `NotRun` and ends with exactly one other value.

The early-return structure at the end of `RunCore` changes shape but keeps its meaning. Today there is one combined condition, `numOfPhases > 0 && !hasTernaryLiquid`. I am splitting it into two guards, zero phases first and then ternary, so each can record its own outcome. The tables are still populated only in the case that passed both guards, in the same order as before. `HasUnsupportedTernaryLiquidPhase` is still assigned before either guard. When `numOfPhases` is zero the ternary loop never runs, so `hasTernaryLiquid` is false and the order of the two checks cannot hide a ternary phase. I am updating the comment above this block, which currently says OutputValid stays false in every other case, to mention that the outcome now says which check stopped the run.

`PhaseCount` is set right after a successful flash, before the ternary loop. It therefore reports what the flash found even when the run stops at the ternary check. That is useful when telling the user how many phases were seen. It is reset to zero in `ClearOutputs`, so a failed feed or flash reports zero instead of a count from an earlier run.

For staleness, `RunCore` now copies `Pressure` and `Temperature` into locals before converting them to MPa and kelvin, and uses those locals for the conversion. On success it stores them in `ResultPressure` and `ResultTemperature`. `OutputStale` is computed from them: it is true when `OutputValid` is true and either current input differs from its recorded value. I compare with `double.Equals`, not `==`, so two NaN values compare as equal. Combined with the `OutputValid` guard, an unrun or cleared calculator never reports stale. `ClearOutputs` sets both recorded values back to NaN.

The units are the tricky part. The recorded values are in the user's units, like the inputs, so `UpdateUnits` has to convert them alongside `Pressure` and `Temperature`. Otherwise a unit change alone would make a fresh result look stale. The `UpdateUnits` summary already insists that each unit field is assigned only after its `Convert` call, because that call reads the old unit. The new conversions go inside the same blocks, before `pressureUnit` and `temperatureUnit` are reassigned. Both the input and its recorded value pass through the same `Unit.Convert` with the same arguments. A pair that was equal before the change therefore stays bit-for-bit equal after it, and a pair that differed still differs. Suppose the run was at 1 in one pressure unit and the user switches to a unit where that reads as 10. Both values become 10 and `OutputStale` ends up false. Converting NaN is already done today for an unset `Pressure`, so converting a NaN recorded value adds no new case. I am also amending the `UpdateUnits` summary so it mentions the recorded conditions.

Notification order matters because the view will bind to `OutputStale`, which has no backing field. The setters for `Pressure`, `Temperature`, `OutputValid`, `ResultPressure` and `ResultTemperature` each raise a change notification for `OutputStale` after their own. In `RunCore` I assign the recorded conditions before setting `OutputValid` to true. That way, when the `OutputValid` notification fires, the derived value already reads false. The view never sees a moment where a run that has just finished looks stale. Everything still goes through `OnPropertyChanged`, and so through `DllOperation.Notify`, the same as the existing properties.

Callers will notice some differences. Pressure and temperature edits now raise an extra notification for `OutputStale`, and `ClearOutputs` raises notifications for the new properties. There are also new public members. Nothing existing changes its value: `OutputValid`, `HasUnsupportedTernaryLiquidPhase`, the table contents and the order in which tables are populated behave as before. The redundant `OutputValid = false` after the feed call stays where it is.

Two examples show the difference. First, a flash that succeeds but returns zero phases. Today it ends with `OutputValid` false, `HasUnsupportedTernaryLiquidPhase` false and nothing else, exactly like a rejected feed. Afterwards `LastRunOutcome` is `NoPhases` and `PhaseCount` is 0, while a rejected feed gives `InvalidFeed`. Second, a successful run at 1 and 300 followed by a change of `Temperature` to 310. Today this leaves `OutputValid` true with no hint of a mismatch. Afterwards `OutputValid` is still true, `ResultTemperature` is 300, and `OutputStale` is true until the next run, a clear, or `Temperature` returns to 300.

Tests should pin down each outcome value against the matching early return. They should check that `PhaseCount` holds the flash's count when the ternary check stops the run. They should check that `OutputStale` is false right after success, becomes true after an input edit, and returns to false if the edit is undone. The most important case is that changing the pressure or temperature unit after a successful run leaves `OutputStale` false, because it guards the conversion order in `UpdateUnits`. A cleared calculator should report `NotRun`, NaN conditions, zero phases and no staleness.

@@ -12,6 +12,25 @@
     /// </summary>
     public class Calculator : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Why the last call to Run ended the way it did. Only Succeeded leaves filled tables.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>Run has not been called since the outputs were last cleared.</summary>
+            NotRun,
+            /// <summary>The user feed could not be passed to the native engine.</summary>
+            InvalidFeed,
+            /// <summary>The native flash reported a failure.</summary>
+            FlashFailed,
+            /// <summary>The flash succeeded but returned no phases.</summary>
+            NoPhases,
+            /// <summary>At least one phase was flagged as a ternary liquid phase.</summary>
+            UnsupportedTernaryLiquidPhase,
+            /// <summary>The tables were filled for the inputs held in ResultPressure and ResultTemperature.</summary>
+            Succeeded
+        }
+
         private readonly TFCalculator calculator;
         private bool _outputValid;
         /// <summary>
@@ -26,6 +45,14 @@
         /// </summary>
         private double _pressure = double.NaN;
         private double _temperature = double.NaN;
+        /// <summary>
+        /// The inputs the current tables were computed at, in the same units as Pressure and
+        /// Temperature. NaN while there are no valid outputs.
+        /// </summary>
+        private double _resultPressure = double.NaN;
+        private double _resultTemperature = double.NaN;
+        private int _phaseCount;
+        private RunOutcome _lastRunOutcome = RunOutcome.NotRun;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -36,6 +63,7 @@
             {
                 _outputValid = value;
                 OnPropertyChanged(nameof(OutputValid));
+                OnPropertyChanged(nameof(OutputStale));
             }
         }
 
@@ -63,6 +91,7 @@
             {
                 _pressure = value;
                 OnPropertyChanged(nameof(Pressure));
+                OnPropertyChanged(nameof(OutputStale));
             }
         }
 
@@ -75,11 +104,64 @@
             {
                 _temperature = value;
                 OnPropertyChanged(nameof(Temperature));
+                OnPropertyChanged(nameof(OutputStale));
             }
         }
 
         /// <summary> True if the solution includes a liquid 3 phase.</summary>
         public bool HasUnsupportedTernaryLiquidPhase { get; set; }
+
+        /// <summary>The outcome of the last call to Run, or NotRun after the outputs are cleared.</summary>
+        public RunOutcome LastRunOutcome
+        {
+            get => _lastRunOutcome;
+            private set
+            {
+                _lastRunOutcome = value;
+                OnPropertyChanged(nameof(LastRunOutcome));
+            }
+        }
+
+        /// <summary>The number of phases the last flash returned; zero when no flash has succeeded.</summary>
+        public int PhaseCount
+        {
+            get => _phaseCount;
+            private set
+            {
+                _phaseCount = value;
+                OnPropertyChanged(nameof(PhaseCount));
+            }
+        }
+
+        /// <summary>The pressure the current tables were computed at, in the current pressure unit.</summary>
+        public double ResultPressure
+        {
+            get => _resultPressure;
+            private set
+            {
+                _resultPressure = value;
+                OnPropertyChanged(nameof(ResultPressure));
+                OnPropertyChanged(nameof(OutputStale));
+            }
+        }
+
+        /// <summary>The temperature the current tables were computed at, in the current temperature unit.</summary>
+        public double ResultTemperature
+        {
+            get => _resultTemperature;
+            private set
+            {
+                _resultTemperature = value;
+                OnPropertyChanged(nameof(ResultTemperature));
+                OnPropertyChanged(nameof(OutputStale));
+            }
+        }
+
+        /// <summary>
+        /// True when the outputs are valid but Pressure or Temperature has changed since they were
+        /// computed, so the tables no longer describe the current inputs.
+        /// </summary>
+        public bool OutputStale => OutputValid && (!Pressure.Equals(ResultPressure) || !Temperature.Equals(ResultTemperature));
 
         /// <summary> The maxwell-stefan diffusion coefficient of the system.</summary>
         public MSDiffusionCoefficientTable MSDiffusionCoefficientTable { get; }
@@ -108,7 +190,9 @@
         }
 
         /// <summary>
-        /// Stored inputs are converted rather than reinterpreted, so they keep the same physical
+        /// Stored inputs and the recorded result conditions are converted rather than reinterpreted,
+        /// so they keep the same physical value in the new units and OutputStale is unaffected. The
+        /// remaining sentence applies to both: they keep the same physical
         /// value in the new units. Each unit field is assigned only after its Convert call, which
         /// reads the old unit.
         /// </summary>
@@ -118,6 +202,8 @@
             {
                 // Need to convert the established pressure value to the new pressure unit to update the user input value.
                 Pressure = Unit.Convert(Pressure, pressureUnit, unitSet.PressureUnit);
+                // The recorded result pressure goes through the same conversion so an unchanged input still matches it.
+                ResultPressure = Unit.Convert(ResultPressure, pressureUnit, unitSet.PressureUnit);
                 pressureUnit = unitSet.PressureUnit;
             }
 
@@ -125,6 +211,8 @@
             {
                 // Need to convert the established temperature value to the new temperature unit to update the user input value.
                 Temperature = Unit.Convert(Temperature, temperatureUnit, unitSet.TemperatureUnit);
+                // The recorded result temperature goes through the same conversion so an unchanged input still matches it.
+                ResultTemperature = Unit.Convert(ResultTemperature, temperatureUnit, unitSet.TemperatureUnit);
                 temperatureUnit = unitSet.TemperatureUnit;
             }
 
@@ -155,6 +243,10 @@
         {
             OutputValid = false;
             HasUnsupportedTernaryLiquidPhase = false;
+            PhaseCount = 0;
+            ResultPressure = double.NaN;
+            ResultTemperature = double.NaN;
+            LastRunOutcome = RunOutcome.NotRun;
             ThermodynamicFactorTable.Clear();
             FickDiffusionCoefficientTable.Clear();
             MSDiffusionCoefficientTable.Clear();
@@ -177,19 +269,29 @@
             ClearOutputs();
 
             if (!calculator.TrySetDllUserFeed())
+            {
+                LastRunOutcome = RunOutcome.InvalidFeed;
                 return;
+            }
 
             OutputValid = false;
 
+            // The inputs are captured in the user's units so they can be recorded against the results.
+            double runPressure = Pressure;
+            double runTemperature = Temperature;
+
             // The native flash always takes MPa and kelvin, whatever units the user has chosen.
-            double pressureMpa = Unit.Convert(Pressure, calculator.UserUnits.PressureUnit, Unit.Megapascals);
-            double temperatureKelvin = Unit.Convert(Temperature, calculator.UserUnits.TemperatureUnit, Unit.Kelvin);
+            double pressureMpa = Unit.Convert(runPressure, calculator.UserUnits.PressureUnit, Unit.Megapascals);
+            double temperatureKelvin = Unit.Convert(runTemperature, calculator.UserUnits.TemperatureUnit, Unit.Kelvin);
             if (!ThermoFAST.Dll.Wrapper.Flash((int)Enum.FlashType.Pt,
                                                pressureMpa, temperatureKelvin, out int numOfPhases, calculator.Messages))
             {
                 OutputValid = false;
+                LastRunOutcome = RunOutcome.FlashFailed;
                 return;
             }
+
+            PhaseCount = numOfPhases;
 
             // Determine whether a liquid-liquid-liquid (ternary) phase is present.
             bool hasTernaryLiquid = false;
@@ -203,15 +305,30 @@
                 }
             }
             // Tables are filled and OutputValid is set only when at least one phase exists and none
-            // is flagged ternary. In every other case OutputValid stays false.
+            // is flagged ternary. In every other case OutputValid stays false and LastRunOutcome
+            // says which check stopped the run.
             HasUnsupportedTernaryLiquidPhase = hasTernaryLiquid;
-            if (numOfPhases > 0 && !hasTernaryLiquid)
-            {
-                MSDiffusionCoefficientTable.Populate(numOfPhases);
-                FickDiffusionCoefficientTable.Populate(numOfPhases);
-                ThermodynamicFactorTable.Populate(numOfPhases);
-                OutputValid = true;
-            }
+            if (numOfPhases <= 0)
+            {
+                LastRunOutcome = RunOutcome.NoPhases;
+                return;
+            }
+
+            if (hasTernaryLiquid)
+            {
+                LastRunOutcome = RunOutcome.UnsupportedTernaryLiquidPhase;
+                return;
+            }
+
+            MSDiffusionCoefficientTable.Populate(numOfPhases);
+            FickDiffusionCoefficientTable.Populate(numOfPhases);
+            ThermodynamicFactorTable.Populate(numOfPhases);
+            // The result conditions are recorded before OutputValid so OutputStale is never
+            // reported true for a run that has just finished.
+            ResultPressure = runPressure;
+            ResultTemperature = runTemperature;
+            OutputValid = true;
+            LastRunOutcome = RunOutcome.Succeeded;
         }
 
         /// <summary>
